In the donut castle level, an empty door refills without any sign: the enemy simply appears once the respawn interval is over, so a player approaching from just outside the safe distance cannot react. Doors should visibly blink for a short, adjustable time before the enemy comes out, without making the refill take longer. If the player comes close during the warning it should be called off, then run again in full after they leave. The enemy may be settled when the warning begins. A door must never warn, or hang the game, while no enemy is old enough to appear.

The refill logic lives in UpdateRespawns, which walks the door locations and keeps two parallel arrays: one for the live enemy, one for the time each door has been empty. When an empty door's timer exceeds respawnTimerInterval, the enemy is spawned in that same frame. Nothing happens at the door before that moment, so the player gets no hint that it is about to become dangerous.

The distance check makes this worse. The timer only runs while the player is more than 3 units away, and it pauses while they are near. Suppose a door's timer stands at 4.95 of 5 seconds when the player walks up, looks around and steps back out. With a frame of 0.1 seconds, the very next update brings the timer to 5.05 and an enemy appears barely 3 units away. The pause protects the player while they are close, but the moment they step back they can get the worst surprise of all.

There is a second weakness that a warning would run straight into. The enemy is found by drawing random entries until one has a minTime that has passed. If every entry has a later minTime, the while loop never ends and the game freezes. With minTimes of 30 and 60 and a game timer of 12, no draw can ever succeed. A warning is a promise that something is coming, so I have to know that an enemy is available before I make a door blink, and that means this selection has to be able to answer "nobody yet".

I want the warning to occupy the last part of the existing interval rather than be added after it. A new public doorWarningTime defaults to 1 second, and the warning begins at respawnTimerInterval minus that value, never below zero. With the default interval of 5, a door is quiet until its timer passes 4, blinks for the remaining second, and releases its enemy when the timer passes 5, just as it does now. Pacing therefore stays as tuned, apart from the cases where a warning is called off or no enemy qualifies.

A door now has more state than two arrays carry comfortably: its cell, its normal tile, its live enemy, the enemy it has picked, its timer and whether its tile is currently hidden. I could add three more arrays beside the existing ones, but keeping five or six in step by index is fragile. The class already has TrapDoor, a small nested holder for one trap's tile, position and timer, so a SpawnDoor holder follows an established pattern. The arrays being replaced are private, so no other class can depend on them.

The picked enemy also serves as the warning flag. While next is null the door is quiet; once it holds an entry, the door is warning. Picking at the start means the promise is kept by construction, because the choice does not have to be made again when the interval ends. The cost is that an enemy whose minTime passes during the final second misses that one refill. That is a small shift, and it is the reason the task allows the choice to be settled when the warning begins.

For the choice itself I filter the entries by minTime with Array.FindAll and draw once from what remains. Redrawing until something qualifies gives each qualifying entry the same chance, and so does one draw from the filtered set, so the mix of enemies does not shift. What does change is how many numbers are drawn from game.GetRandInt, and when. If something relies on an exact random sequence, for instance a recorded run, that would still have to be checked; I see no sign of it in this logic.

When nothing qualifies, the door's timer is set back to the start of the warning and the door stays still. With minTimes of 30 and 60 and the game timer at 12, the timer holds at 4. In the first update where the game timer reaches 30, the next increment takes the door past 4, the entry with minTime 30 is picked and a full one-second warning follows. The same path covers the initial spawn: if no entry qualifies at the start, the door is left empty and waiting instead of locking up Start.

When the player comes within 3 units during a warning, I clear the pick, rewind the timer to the start of the warning and restore the tile. Taking the 4.95 case again, the timer goes back to 4, and after the player leaves the door blinks for another second before anything appears. Merely pausing would leave a warning of a twentieth of a second, which is no warning. A door that has not begun its warning keeps the plain pause it has today.

For the visible part I considered a separate open-door sprite, similar to trapOpen. That needs an asset to be assigned in the scene before the feature does anything, whereas hiding and restoring the tile works immediately. Blinking also reads clearly as a countdown. The phase lasts 0.125 seconds: at a door timer of 4.25 the elapsed warning is 0.25, the phase index is 2, and the tile is hidden; at 4.2 the index is 1 and it is shown.

Each door reads its tile from target after the tilemaps have been copied, so what gets restored is what was on display. I only call SetTile when the visibility really changes, not on every frame. If the lookup finds no Tile in the cell, the door is left alone and simply does not blink, since erasing something I cannot put back would be worse. Only the visible map is touched, so the collision map that enemies walk on is unaffected by the blinking.

Spawning clears the pick, resets the door's timer and shows the tile again, so a door cannot be left invisible behind its enemy. The setup of the new enemy keeps its behaviour: the direction signs and horizontal facing are each flipped at random, and only if there is a DonutEnemy component. I move it into its own method because the nesting around it is already very deep and the warning would bury it further.

The settings at the edges behave sensibly. A doorWarningTime of 0 puts the start of the warning at the interval itself, so the pick and the spawn fall in the same update and the door never blinks, which is today's behaviour. A warning longer than the interval is clamped, so the door blinks for the whole interval. Callers that configure the component from code, setting fields such as enemies and door, need no change, because the new field has a default and every existing public field stays.

A test should destroy a door's enemy with the player far away and check that the tile starts toggling only after 4 seconds, that the enemy appears once the timer passes 5, and that the tile is back afterwards. A second should bring the player near in mid-warning, then away, and check that a full second passes before the spawn. A third should give every entry a minTime in the future and check that Start returns, that no door blinks, and that an enemy follows its warning once the time is reached.

@@ -2,7 +2,7 @@
  * Builds the level at start from a hidden source tilemap, copying it into a visible map and a
  * collision map that the enemies and hammer read. It also spawns enemies at door tiles and runs
  * timed trap doors. Each frame advances the elapsed game timer, closes expired trap doors and
- * refills empty door slots.
+ * refills empty door slots, blinking each door shortly before its enemy appears.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,16 @@
     public int xLeft = -15;
     public int xRight = 6;
     public float respawnTimerInterval = 5;
+    /// <summary>
+    /// How long, in seconds, a door blinks before its enemy appears. This is the last part of
+    /// respawnTimerInterval, not an addition to it. Zero turns the warning off.
+    /// </summary>
+    public float doorWarningTime = 1;
 
     public DonutJar[] jars;
 
     private List<Utils.SpriteLocations> trapLoc;
-    private List<Utils.SpriteLocations> doorLoc;
+    private List<SpawnDoor> spawnDoors;
     public class TrapDoor
     {
         public Tile originalTile;
@@ -60,10 +65,19 @@
     }
     private List<TrapDoor> traps;
     /// <summary>
-    /// One slot per door location, holding that door's live enemy, or null once it is destroyed.
-    /// </summary>
-    private GameObject[] enemySpawns;
-    private float[] respawnTimer;
+    /// One door location. The enemy is null once it is destroyed, and next is only set while the
+    /// door is warning that this enemy is about to appear.
+    /// </summary>
+    private class SpawnDoor
+    {
+        public Tile tile;
+        public Vector3Int pos;
+        public GameObject enemy;
+        public EnemySpawn next;
+        public float timer;
+        public bool hidden;
+    }
+    private const float doorBlinkTime = 0.125f;
     private float timer;
 
     private void Start()
@@ -73,15 +87,21 @@
         targetCollision.gameObject.SetActive(true);
 
         trapLoc = Utils.FindSprites(source, trap);
-        doorLoc = Utils.FindSprites(source, door);
+        var doorLoc = Utils.FindSprites(source, door);
 
         traps = new List<TrapDoor>();
         Utils.CopyTilemap(source, target, null, solid);
         Utils.CopyTilemap(source, targetCollision, solid);
 
-        enemySpawns = new GameObject[doorLoc.Count];
-
-        respawnTimer = new float[doorLoc.Count];
+        // The tiles are read after the copy, so that a blinking door can be put back as it was.
+        spawnDoors = new List<SpawnDoor>();
+        foreach (var loc in doorLoc)
+        {
+            var spawnDoor = new SpawnDoor();
+            spawnDoor.pos = new Vector3Int(loc.x, loc.y, 0);
+            spawnDoor.tile = target.GetTile<Tile>(spawnDoor.pos);
+            spawnDoors.Add(spawnDoor);
+        }
         // Passing true spawns at every door straight away, without waiting for the interval.
         UpdateRespawns(true);
 
@@ -91,45 +111,83 @@
 
     private void UpdateRespawns(bool init)
     {
-        for (int i = 0; i < doorLoc.Count; i++)
-        {
-            var spawnPos = target.GetCellCenterWorld(new Vector3Int(doorLoc[i].x, doorLoc[i].y, 0));
-            if (enemySpawns[i] == null)
+        float warningStart = Mathf.Max(0f, respawnTimerInterval - doorWarningTime);
+        foreach (var spawnDoor in spawnDoors)
+        {
+            var spawnPos = target.GetCellCenterWorld(spawnDoor.pos);
+            if (spawnDoor.enemy == null)
             {
                 // A door only refills while the player is more than 3 units away, and its timer
-                // pauses while the player is near.
+                // pauses while the player is near. A warning under way is called off, and starts
+                // over once the player has moved away.
                 if ((player.position - spawnPos).magnitude > 3f)
                 {
-                    respawnTimer[i] += Time.deltaTime;
-                    if (init || respawnTimer[i] > respawnTimerInterval)
+                    spawnDoor.timer += Time.deltaTime;
+                    if (spawnDoor.next == null && (init || spawnDoor.timer > warningStart))
                     {
-                        respawnTimer[i] = 0;                        
-                        bool succ = false;
-                        // Random picks repeat until an enemy whose minTime has passed comes up, so
-                        // at least one entry must qualify at the current timer.
-                        while (!succ)
+                        spawnDoor.next = PickEnemy();
+                        if (spawnDoor.next == null)
                         {
-                            int rand = game.GetRandInt(0, enemies.Length);
-                            if (timer >= enemies[rand].minTime)
-                            {
-                                enemySpawns[i] = Utils.Spawn(enemies[rand].obj, transform, spawnPos);
-                                var enemy = enemySpawns[i].GetComponent<DonutEnemy>();
-                                if (enemy!=null)
-                                {
-                                    // Randomly flips the spawned enemy's direction signs and its
-                                    // horizontal facing.
-                                    enemy.dir.x *= (game.GetRandInt(0, 2) == 0 ? 1 : -1);
-                                    enemy.dir.y *= (game.GetRandInt(0, 2) == 0 ? 1 : -1);
-                                    var scale = enemy.transform.localScale;
-                                    scale.x *= (game.GetRandInt(0, 2) == 0 ? 1 : -1);
-                                    enemy.transform.localScale = scale;
-                                }
-                                succ = true;
-                            }
+                            // No enemy qualifies yet, so the door waits here without a warning.
+                            spawnDoor.timer = warningStart;
+                        }
+                    }
+                    if (spawnDoor.next != null)
+                    {
+                        if (init || spawnDoor.timer > respawnTimerInterval)
+                        {
+                            SpawnEnemy(spawnDoor, spawnPos);
+                        }
+                        else
+                        {
+                            int phase = (int)((spawnDoor.timer - warningStart) / doorBlinkTime);
+                            ShowDoor(spawnDoor, phase % 2 == 1);
                         }
                     }
                 }
+                else if (spawnDoor.next != null)
+                {
+                    spawnDoor.next = null;
+                    spawnDoor.timer = warningStart;
+                    ShowDoor(spawnDoor, true);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks at random among the enemies whose minTime has passed, or returns null if none has.
+    /// </summary>
+    private EnemySpawn PickEnemy()
+    {
+        var ready = Array.FindAll(enemies, e => timer >= e.minTime);
+        return ready.Length > 0 ? ready[game.GetRandInt(0, ready.Length)] : null;
+    }
+
+    private void SpawnEnemy(SpawnDoor spawnDoor, Vector3 spawnPos)
+    {
+        spawnDoor.enemy = Utils.Spawn(spawnDoor.next.obj, transform, spawnPos);
+        spawnDoor.next = null;
+        spawnDoor.timer = 0;
+        ShowDoor(spawnDoor, true);
+        var enemy = spawnDoor.enemy.GetComponent<DonutEnemy>();
+        if (enemy != null)
+        {
+            // Randomly flips the spawned enemy's direction signs and its horizontal facing.
+            enemy.dir.x *= (game.GetRandInt(0, 2) == 0 ? 1 : -1);
+            enemy.dir.y *= (game.GetRandInt(0, 2) == 0 ? 1 : -1);
+            var scale = enemy.transform.localScale;
+            scale.x *= (game.GetRandInt(0, 2) == 0 ? 1 : -1);
+            enemy.transform.localScale = scale;
+        }
+    }
+
+    private void ShowDoor(SpawnDoor spawnDoor, bool visible)
+    {
+        if (spawnDoor.tile != null && spawnDoor.hidden == visible)
+        {
+            spawnDoor.hidden = !visible;
+            target.SetTile(spawnDoor.pos, visible ? spawnDoor.tile : null);
         }
     }
 
